The PixConnect mapper describes its incoming messages twice: once when message types are registered with the resolver, and again in a chain of hand-written checks on each text line. Nothing ties the two together. A message can be registered and never recognised, in which case its line quietly comes back as null, as if it were unknown. Please give each message a single description that serves both registration and recognition, so that extending the protocol on the receiving side means one entry. Registered names, the order of the checks, results and exceptions must all stay as they are today.

The mapper holds the same knowledge in two shapes. CreateMessageResolver lists four types with the names they are registered under, and MapStringToMessage walks through the same four types again as separate if blocks, each with its own test, its own parser or constructor call and its own construction of a SerializationMessage. The two lists agree at present, but only because somebody wrote them to agree.

What makes this worth fixing is how a mismatch behaves. If a fifth message is registered and its if block is forgotten, nothing complains: the line passes every check and MapStringToMessage returns null, which is also the answer for a line that means nothing at all. The opposite slip, a recognised line whose type is never registered, is just as silent inside this class and would only matter to whatever consults the resolver.

The four blocks are also less different than they look. Each one asks whether the line belongs to a message, parses it, and wraps the result if there is one. The query is the case where the parser ignores the line, and the temperature is the case where, according to the present comment, the parser either returns a message or throws. Both fit the shape that the embedded and window position blocks already have, so one loop can carry all of them without special treatment.

So I describe each message once, in a static array named KnownMessages. An entry carries the type, the name for the resolver, a test for the line and a parser for it. CreateMessageResolver loops over the array to register, and MapStringToMessage loops over it to recognise. I use a named tuple rather than a small nested class because the four values have no behaviour of their own, and a class would mostly be a constructor copying arguments into properties.

The order matters, and conveniently it is the same in both places today: query, temperature, embedded, window position. The array keeps that order, so types reach the resolver in the sequence they do now and lines are tested in the sequence they are now. I say in the comment above the array that its order is the test order, because an array invites sorting in a way that a chain of if statements does not.

The subtle part is a setter line whose value cannot be parsed. Today the embedded block does not return when TryCreateFromMessageString gives null; the line carries on to the window position check and ends as null if that fails too. The loop must do the same, so a null from Parse moves on to the next entry and does not leave the method. Returning null straight away would give the same answer with the present prefixes, but it would change the rule for any later entry with an overlapping prefix.

Take the line "?T". Under the present code it equals PixConnectReadMainTemperature.MessageName, and the caller gets a SerializationMessage whose first argument is null and whose object is a new PixConnectReadMainTemperature. In the loop the first entry's test is the same equality, its parser builds the same object, and the result is wrapped the same way. With a trailing space, "?T " fails the equality and starts with none of the three prefixes, so it is null before and null after.

Now take "!Embedded=maybe", and assume the embedded parser refuses that value. At present the prefix matches, embedded is null, the window position prefix does not match, and the method returns null. In the loop the third entry matches and yields null, the fourth does not match, and the method again returns null. A malformed line starting with "!T=" differs in both versions alike: whatever CreateFromMessageString throws passes straight through, since the loop catches nothing.

I leave the comparisons themselves alone. The prefix checks use StartsWith with a single string argument, which follows the current culture, while the query uses plain equality. An ordinal comparison would arguably suit a wire protocol better, but it could change the answer for odd input containing characters that culture rules ignore. That is a separate decision, and mixing it in here would spoil the claim that every line maps as it did.

Serialization could be pulled into the same array, and I considered it. The outgoing switch, however, already fails loudly: a type without a case reaches the default branch and raises CommunicationException with UnsupportedMessageType. It also gets a typed variable from three of its patterns, which an array of mixed types could only offer through casts. The silent gap is on the receiving side, so I keep the switch and put a short comment above default saying that a listed type without a case ends up there as well.

Callers should notice nothing. A factory constructs the mapper from a configuration, and the configuration fills its MessageResolver property by calling CreateMessageResolver, so that method keeps its name, its signature and its return type. The one new circumstance is that the call now touches a static field, which the runtime initialises before its first use. Building the array only reads the name and prefix members, since the parsers sit inside lambdas, so I expect no circular initialisation.

Typing needs a little care. The parsers return different types, so the array stores them as functions returning a nullable object, and I write them as lambdas rather than method groups so that each result converts on its own. The loop then passes an object to the SerializationMessage constructor, where the present code passes the concrete type. That parameter is probably declared as object already, given that the outgoing side switches over unrelated types from the same property, and the compiler will settle it.

Tests should go through the public mapping and the resolver and leave the array itself alone. One valid line per message should give the expected type, "?T " and an unknown line should give null, a setter line with an unusable value should give null, and a broken temperature line should still throw. On the resolver side I would pin the four names, above all "mainTemperature", which is the only one written as a literal and does not follow from the text of its line.

@@ -1,7 +1,8 @@
 /*
  * Translates between PixConnect text lines and message objects. Incoming lines are tested in a
  * fixed order: the exact ?T query, then the !T= temperature prefix, then !Embedded= and
- * !WindowPos. A line matching none of them yields null. Outgoing messages are dispatched on their
+ * !WindowPos. That order, and the name each type is registered under, is held in KnownMessages.
+ * A line matching none of them yields null. Outgoing messages are dispatched on their
  * runtime type to each message's own serializer; StatusData produces no text, and any other type
  * raises CommunicationException.
  */
@@ -15,6 +16,28 @@
 {
     public class PixConnectMessageMapper : ITextMessageMapper
     {
+        // Every message of the protocol, described once: its type, the name it is registered under,
+        // the test that recognises its line and the parser for that line. Incoming lines are tested
+        // in the order of the entries. A parser returns null if it cannot read the line.
+        private static readonly (Type MessageType, string ResolverName, Func<string, bool> IsMatch, Func<string, object?> Parse)[] KnownMessages =
+        {
+            // The query must match exactly, so "?T " with a trailing space is not recognised here.
+            (typeof(PixConnectReadMainTemperature), PixConnectReadMainTemperature.MessageName,
+                line => line == PixConnectReadMainTemperature.MessageName,
+                _ => new PixConnectReadMainTemperature()),
+            // The temperature reply is registered under a fixed name, while the two setters are
+            // registered under their text prefixes. Its parser always returns a message or throws.
+            (typeof(PixConnectMainTemperature), "mainTemperature",
+                line => line.StartsWith(PixConnectMainTemperature.MessagePrefix),
+                line => PixConnectMainTemperature.CreateFromMessageString(line)),
+            (typeof(PixConnectSetEmbedded), PixConnectSetEmbedded.MessagePrefix,
+                line => line.StartsWith(PixConnectSetEmbedded.MessagePrefix),
+                line => PixConnectSetEmbedded.TryCreateFromMessageString(line)),
+            (typeof(PixConnectSetWindowPosition), PixConnectSetWindowPosition.MessagePrefix,
+                line => line.StartsWith(PixConnectSetWindowPosition.MessagePrefix),
+                line => PixConnectSetWindowPosition.TryCreateFromMessageString(line)),
+        };
+
         public PixConnectConfiguration ConcreteConfig { get; }
         public TextProtocolConfiguration Config => ConcreteConfig;
 
@@ -26,12 +49,10 @@
         internal static IMessageTypeResolver CreateMessageResolver()
         {
             var result = new MessageTypeResolver(false);
-            // The temperature reply is registered under a fixed name, while the two setters are
-            // registered under their text prefixes.
-            result.AddMessageType(typeof(PixConnectReadMainTemperature), PixConnectReadMainTemperature.MessageName);
-            result.AddMessageType(typeof(PixConnectMainTemperature), "mainTemperature");
-            result.AddMessageType(typeof(PixConnectSetEmbedded), PixConnectSetEmbedded.MessagePrefix);
-            result.AddMessageType(typeof(PixConnectSetWindowPosition), PixConnectSetWindowPosition.MessagePrefix);
+            foreach (var known in KnownMessages)
+            {
+                result.AddMessageType(known.MessageType, known.ResolverName);
+            }
 
             return result;
         }
@@ -47,36 +68,19 @@
         {
             if (messageString == null) throw new ArgumentNullException(nameof(messageString));
 
-            // The query must match exactly, so "?T " with a trailing space is not recognised here.
-            if (messageString == PixConnectReadMainTemperature.MessageName)
+            foreach (var known in KnownMessages)
             {
-                return new SerializationMessage(null, new PixConnectReadMainTemperature());
-            }
+                if (!known.IsMatch(messageString))
+                {
+                    continue;
+                }
 
-            // CreateFromMessageString always returns a message or throws, so a line with this
-            // prefix never falls through.
-            if (messageString.StartsWith(PixConnectMainTemperature.MessagePrefix))
-            {
-                return new SerializationMessage(null, PixConnectMainTemperature.CreateFromMessageString(messageString));
-            }
-
-            if (messageString.StartsWith(PixConnectSetEmbedded.MessagePrefix))
-            {
-                var embedded = PixConnectSetEmbedded.TryCreateFromMessageString(messageString);
-                // A failed parse does not return here. The line falls through to the next checks
+                // A failed parse does not return here. The line goes on to the remaining entries
                 // and ends as null if nothing else matches.
-                if (embedded != null)
+                var message = known.Parse(messageString);
+                if (message != null)
                 {
-                    return new SerializationMessage(null, embedded);
-                }
-            }
-
-            if (messageString.StartsWith(PixConnectSetWindowPosition.MessagePrefix))
-            {
-                var pos = PixConnectSetWindowPosition.TryCreateFromMessageString(messageString);
-                if (pos != null)
-                {
-                    return new SerializationMessage(null, pos);
+                    return new SerializationMessage(null, message);
                 }
             }
 
@@ -111,6 +115,7 @@
                     // Null tells the caller there is no text to send for status data.
                     return null;
                 }
+                // A type that KnownMessages lists but that has no case above ends here as well.
                 default:
                 {
                     throw new CommunicationException(null, CommunicationStatusCode.UnsupportedMessageType, $"Received message type '{serializationMessage.Object.GetType().Name}' is not supported.");
